The straight launch from Straight blocks can only be tuned by editing code. Its speed of 25 units per second and its 0.5 second minimum are fixed numbers inside the coroutine. The run also has no upper bound: if the player never holds a horizontal key and never touches a wall, the player keeps moving along the launch direction with gravity off indefinitely.

Designers should be able to set the speed and the minimum time per player in the inspector. They also want an optional time limit that ends the run and restores gravity. With default settings the launch must behave exactly as it does now.

Today `StraightMove` starts the `Straight` coroutine. It turns gravity off, clears `touchWall` and sets `straightTimer` to `Time.time + 0.5f`. The loop then continues while `(axisH == 0 || straightTimer > Time.time) && touchWall == false`. Each frame it moves the player `forward * Time.deltaTime * 25`. When the loop exits, gravity comes back on.

The speed and the half-second minimum are literals in the coroutine body. They can only change by editing the script.

The loop has exactly two ways out. One is a horizontal key held after the minimum time. The other is a wall contact, reported through `G.playerManager.touchWall`, which is probably set by collision code elsewhere. Nothing bounds the run in time. A launch aimed into open space, with no key pressed, keeps the player flying with `useGravity` false for as long as the scene runs. That gap is the real need here. The fixed numbers are the smaller complaint, but they sit in the same lines, so tuning the run belongs in the same change.

I plan to add three serialized fields under a "Straight Launch" header:
- `straightSpeed`, defaulting to 25.
- `straightMinTime`, defaulting to 0.5.
- `straightMaxTime`, defaulting to 0, where 0 or less means no limit.

Keeping the defaults equal to the current literals matters. Players created through `AddComponent<PlayerMovement>()` get the field initializers. A default max of 0 leaves the loop exactly as it is now. Nobody's existing setup changes until they opt in.

I considered passing the limit or speed through `StraightMove` as extra parameters. That would let each Straight block choose its own values. But `StraightMove(Vector3 forward)` is what callers use today, and the task is about tuning the player's launch, not each block. Inspector fields on the component fit how the rest of this script is configured: the movement speed already comes from `G.playerManager` and the powers from `G.stageManager`.

I also considered putting the values on the stage manager next to `Dash_Power`. That would mean defining members in a class this change does not own, so the fields stay local.

For the limit, I record `startTime = Time.time` and compute `straightTimer` from `startTime + straightMinTime`. At the top of each loop pass I check whether `straightMaxTime > 0f` and `Time.time - startTime >= straightMaxTime`. If both hold, I `break`.

Breaking out of the loop, rather than returning, means execution still reaches `rigid.useGravity = true`. That line sits right after the loop, so gravity is restored however the run ends. The check comes before the position update, so the frame that hits the limit does not move the player one more step.

The limit applies even inside the minimum time. I state that in the summary comment so nobody is surprised when a max smaller than the min cuts the run short.

To keep the inspector sensible, I add an `OnValidate` that does three things:
- Clamps `straightSpeed` to zero or more.
- Clamps `straightMinTime` to zero or more.
- Raises a positive `straightMaxTime` up to `straightMinTime` when it is smaller.

`OnValidate` only runs in the editor when values change or load, so the runtime code must not rely on it. That is fine, because the loop behaves well for any values anyway. A negative speed would just move the player backwards, and a max below the min just ends early.

`Mathf.Max` comes from UnityEngine, which the file already imports. I leave a non-positive max alone, since that is the "no limit" setting.

Comments need mending. The class header says the script "runs the straight launch of Straight blocks" without mentioning tuning. I extend it to say the speed, minimum time and optional limit are set in the inspector.

The summary on `Straight` states "moves 25 units per second along forward for at least 0.5 s". That becomes false once the numbers are fields. I rewrite it in terms of `straightSpeed` and `straightMinTime`. It gains a sentence on the limit and on gravity being restored in every case.

Here are two examples, each assuming 60 frames per second, so `Time.deltaTime` is about 0.0167.

With the defaults, a launch into empty space with no key pressed behaves the same before and after. Each frame moves about 0.417 units along `forward`, and the loop never exits.

With `straightMaxTime` set to 3, the new code runs the same until `Time.time - startTime` reaches 3. On that pass it breaks. The player has covered roughly 75 units, and gravity turns back on.

A second example: set `straightMinTime` to 1 and hold the key from the start. Today the run would end at the first frame after 0.5 s. Now it lasts until `straightTimer`, one second in, has passed.

Tests should pin down three things:
- With default fields, the run ignores a held key for the first 0.5 s and then stops, as before.
- With a positive `straightMaxTime`, the run stops and `rigid.useGravity` is true again after that many seconds, with no key and no wall.
- Touching a wall still ends the run immediately, regardless of the new fields.

A play-mode test can drive this by calling `StraightMove` and stepping frames, checking position and gravity.

@@ -1,6 +1,7 @@
 /*
  * Moves the player sideways from input, uses a held item on a double tap, and runs the straight
- * launch of Straight blocks. Movement is in the player's local x, so after ItemTurn rotates the
+ * launch of Straight blocks, whose speed, minimum time and optional time limit are set in the
+ * inspector. Movement is in the player's local x, so after ItemTurn rotates the
  * player, left and right follow the new facing. An item is used only while PlayerManager holds one
  * and movement is not frozen.
  */
@@ -15,6 +16,16 @@
     Vector3 moveDirection;
     float doubleTapTimer;
     Rigidbody rigid;
+
+    [Header("Straight Launch")]
+    // Units per second the player travels along the launch direction.
+    [SerializeField] float straightSpeed = 25f;
+    // Seconds the run lasts before a held horizontal key can end it.
+    [SerializeField] float straightMinTime = 0.5f;
+    // Seconds after which the run ends on its own; 0 or less keeps the run going until a key
+    // or a wall ends it.
+    [SerializeField] float straightMaxTime = 0f;
+
     private void Awake()
     {
         rigid = GetComponent<Rigidbody>();
@@ -23,6 +34,17 @@
     private void Start()
     {
         G.playerManager.pm = this;
+    }
+
+    private void OnValidate()
+    {
+        straightSpeed = Mathf.Max(0f, straightSpeed);
+        straightMinTime = Mathf.Max(0f, straightMinTime);
+        // A positive limit shorter than the minimum time would cut every run short, so raise it.
+        if (straightMaxTime > 0f && straightMaxTime < straightMinTime)
+        {
+            straightMaxTime = straightMinTime;
+        }
     }
 
     private void Update()
@@ -78,17 +100,25 @@
     }
 
     /// <summary>
-    /// Gravity is off during the run, which moves 25 units per second along forward for at least
-    /// 0.5 s, then goes on until a horizontal key is held or a wall is touched.
+    /// Gravity is off during the run, which moves straightSpeed units per second along forward for
+    /// at least straightMinTime seconds, then goes on until a horizontal key is held or a wall is
+    /// touched. When straightMaxTime is above 0, the run also ends once that many seconds have
+    /// passed, even inside the minimum time. Gravity comes back however the run ends.
     /// </summary>
     IEnumerator Straight( Vector3 forward)
     {
         rigid.useGravity = false;
         G.playerManager.touchWall = false;
-        float straightTimer = Time.time + 0.5f;
+        float startTime = Time.time;
+        float straightTimer = startTime + straightMinTime;
         while ((axisH == 0 || straightTimer > Time.time) && G.playerManager.touchWall == false){
 
-            transform.position += forward * Time.deltaTime * 25;
+            if (straightMaxTime > 0f && Time.time - startTime >= straightMaxTime)
+            {
+                break;
+            }
+
+            transform.position += forward * Time.deltaTime * straightSpeed;
 
             yield return null;
         }
